The notepad reads notepad.txt when a workspace folder is opened or the editor page becomes ready, and never looks at the file again. If another program, such as a sync tool or a script, changes the file meanwhile, the editor keeps showing the old text. The next keystroke then saves that old text over the newer content. The open notepad should pick up outside changes to notepad.txt by itself, soon after the file is written. The notepad's own saves must not cause a reload, and text on screen must survive the file being deleted.

Today the document goes from disk to the editor in two places. LoadWorkspace reads it when a folder is opened, and the "ready" message reads it again when the editor page has started. In the other direction, Save writes the complete text with File.WriteAllText, and the class summary says this happens as the text changes. Nothing watches the file between those moments, so the editor can hold text that is older than the document.

The stale display is only half of the problem, because Save writes everything and compares nothing. Suppose the document and the editor both hold "milk", and a sync tool changes the file to "milk" and "eggs" on two lines. The editor still shows "milk". When the user types an exclamation mark, Save receives "milk!" and writes exactly that, so the line with "eggs" is gone without any sign.

The continuous saving also makes the remedy simple. An editor with unsaved changes would have to ask the user which version to keep, but here the file normally already holds what the user typed. Loading the outside version into the editor therefore discards almost nothing, and no prompt is needed. I use a FileSystemWatcher on the workspace folder, filtered to DocumentName. Comparing the file inside Save would protect the content, but the screen would stay stale until the next keystroke and Save would then need a merge or a question.

The watcher also reports the notepad's own writes, so I need a way to recognise them. I keep the text last read or written in _documentText, and a reload only reaches the editor when the file's content differs from it. If the user types "milk!", Save writes it and remembers it. The watcher fires, the reload reads "milk!", finds it equal and sends nothing. Comparing content is more reliable than setting a flag around the write, because watcher events arrive later and one write can raise several of them.

Reading immediately on the first event would be dangerous. Many programs truncate a file and then fill it, so an early read can return an empty or half-written text. Putting that into the editor could lead to it being saved back over the other program's work. Each event therefore restarts a timer of 300 milliseconds, and the file is read only when no further event has arrived within that time. The delay is short enough that the update still feels automatic, and it merges bursts of events into one read.

Watcher and timer callbacks run on pool threads, while the view model probably handles editor messages and folder changes on the UI thread. The timer callback passes the whole reload to IOC.RunAtUI, so reading, comparing and posting happen there together. A lock around the read alone would leave a gap: the user could open another folder between the read and the post, and the old folder's text would land in the new document. Running the reload as one piece on the UI thread avoids that without any lock.

Outside programs save in different ways. Some overwrite the file, which raises Changed. Others write a temporary file and rename it to the final name, which raises Renamed, and a file that did not exist before raises Created. I subscribe to all three. I leave Deleted out on purpose, and the reload returns when the file does not exist. The text on screen then stays, and the next save creates the file again.

The read itself can fail when another program still holds the file open exclusively. An IOException therefore schedules another attempt after the same delay, since the lock is usually brief. An UnauthorizedAccessException is different, because repeating the read rarely helps with missing permissions. In that case the editor keeps its text until the next event. Neither exception may escape from the reload, since it runs from a timer and no caller is there to handle it.

Opening a workspace disposes the previous watcher and starts one for the new folder. I start it after Directory.CreateDirectory, because the folder must exist, and before the first read, so that a change in between is not missed. A timer still pending from the old folder does no harm: the reload uses the current DocumentPath and finds the text that LoadWorkspace has just remembered. The "ready" branch also reads through ReadDocument, so a change that arrives before the page is listening is included there.

One limit remains. If the user types within the 300 milliseconds after an outside change, Save still writes first and the outside version is lost, as it is today. Closing that window would need a real merge, which is too much for this purpose. A reload also replaces the whole text through the existing "setText" message, so the cursor may move; how the editor page treats it still has to be checked. The status bar view model keeps awaiting LoadWorkspace with a folder as before.

A test can open a temporary folder, capture what goes to PostJson and write notepad.txt from outside. It should expect one "setText" message with the new content, also when the file arrives by rename. Text that goes through Save should produce no such message after the delay. Deleting the file should send nothing, and after switching folders a write in the old folder should be ignored. Such a test needs IOC.RunAtUI to execute its callback, which has to be checked for the test host.

@@ -5,12 +5,22 @@
 namespace WhisperUI;
 
 /// <summary>The notepad: Monaco (Assets/Notepad, shipped with the app) in a WebView2 that the view model keeps
-/// across navigations; the text is kept in the workspace folder's notepad.txt, saved as it changes.</summary>
+/// across navigations; the text is kept in the workspace folder's notepad.txt, saved as it changes and read again
+/// when another program changes the file.</summary>
 [Singleton]
 public class NotepadPageViewModel : ViewModelBase
 {
     public const string HostName = "notepad.whisperui";
     public const string DocumentName = "notepad.txt";
+
+    /// <summary>How long the document must stay untouched before it is read again: other programs may write it in steps.</summary>
+    const int ReloadDelayMilliseconds = 300;
+
+    readonly System.Threading.Timer _reloadTimer;
+    FileSystemWatcher _documentWatcher;
+
+    /// <summary>The document's text as last read or written here; tells other programs' changes from our own.</summary>
+    string _documentText;
 
     readonly ICustomEvent _customEvent;
     readonly IAppSettings _settings;
@@ -19,6 +29,7 @@
     {
         _customEvent = customEvent;
         _settings = settings;
+        _reloadTimer = new System.Threading.Timer(_ => IOC.RunAtUI(() => ReloadDocument()));
         WebView2Hub = webView2Hub;
         UseLocalDispather = true;
         WebView2Hub.PostMessageCallback = text =>
@@ -61,12 +72,13 @@
 
     void PostToEditor(object message) => PostJson?.Invoke(message.ToJSONString());
 
-    /// <summary>Opens a workspace folder: its notepad.txt goes into the editor.</summary>
+    /// <summary>Opens a workspace folder: its notepad.txt goes into the editor, now and whenever another program changes it.</summary>
     public Task LoadWorkspace(SingleFolder folder)
     {
         WorkspaceFolder = folder.Path;
         Directory.CreateDirectory(WorkspaceFolder);
-        PostToEditor(new { type = "setText", text = File.Exists(DocumentPath) ? File.ReadAllText(DocumentPath) : "" });
+        WatchDocument();
+        PostToEditor(new { type = "setText", text = ReadDocument() });
         return Task.CompletedTask;
     }
 
@@ -74,9 +86,50 @@
 
     public void SetWordWrap(bool on) => PostToEditor(new { type = "wordWrap", on });
 
+    string ReadDocument() => _documentText = File.Exists(DocumentPath) ? File.ReadAllText(DocumentPath) : "";
+
+    /// <summary>Watches the document of the current workspace folder instead of the previous one.</summary>
+    void WatchDocument()
+    {
+        _documentWatcher?.Dispose();
+        _documentWatcher = new FileSystemWatcher(WorkspaceFolder, DocumentName);
+        _documentWatcher.Changed += (s, e) => ScheduleReload();
+        _documentWatcher.Created += (s, e) => ScheduleReload();
+        _documentWatcher.Renamed += (s, e) => ScheduleReload();
+        _documentWatcher.EnableRaisingEvents = true;
+    }
+
+    void ScheduleReload() => _reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+
+    /// <summary>Puts the document into the editor if another program changed it; a deleted document leaves the editor as it is.</summary>
+    void ReloadDocument()
+    {
+        if (!File.Exists(DocumentPath)) return;
+        string text;
+        try
+        {
+            text = File.ReadAllText(DocumentPath);
+        }
+        catch (IOException)
+        {
+            // still held by the program that writes it
+            ScheduleReload();
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        if (text == _documentText) return;
+        _documentText = text;
+        PostToEditor(new { type = "setText", text });
+    }
+
     void Save(string text)
     {
-        if (DocumentPath != null) File.WriteAllText(DocumentPath, text ?? "");
+        if (DocumentPath == null) return;
+        File.WriteAllText(DocumentPath, text ?? "");
+        _documentText = text ?? "";
     }
 
     /// <summary>A message of the editor page (JSON): ready, status or changed.</summary>
@@ -87,7 +140,7 @@
         {
             case "ready":
                 PostToEditor(new { type = "wordWrap", on = _settings.NotepadWordWrap });
-                if (DocumentPath != null && File.Exists(DocumentPath)) PostToEditor(new { type = "setText", text = File.ReadAllText(DocumentPath) });
+                if (DocumentPath != null && File.Exists(DocumentPath)) PostToEditor(new { type = "setText", text = ReadDocument() });
                 break;
             case "status":
                 StatusChanged?.Invoke(message.GetStringValue("language"),
